The lobby cannot find out whether pressing play will join a game or be held back by a tutorial, or which tutorial that would be. The only code that knows is the check run during a play request, and it opens the popup as soon as it finds one due. A play button or hint therefore cannot reflect the outcome beforehand. Make it possible to ask the lobby controller which tutorial, if any, is due before a join, without opening anything. Play requests must keep opening the same popups, in the same order and under the same conditions.

PromptTutorialBeforeJoinGame does two jobs at once. It reads the configured counts to decide whether a tutorial is due, and in the same branch it opens the popup it has just picked. Its result is a bare bool, so even the code that calls it learns only that something was shown, not what. The method is also protected, which puts the question out of reach of any other part of the lobby.

The cause is structural, not a wrong condition. Each branch ends with a call on a popup controller followed by return true, so no path through the method yields the decision without its side effect. If a play button wanted to show a small tutorial badge, evaluating these rules would open the tutorial itself. Copying the rules elsewhere would avoid that, but the thresholds would then live in two places and could drift apart.

So I separate choosing from showing. The body that holds the conditions becomes GetPendingJoinTutorial, a public method that returns a value naming the due tutorial, or None. PromptTutorialBeforeJoinGame keeps its name, its protected access and its bool result, but now asks that method and opens whatever it names. Both the question and the play request then rest on a single set of rules.

For the return type I want an enum and not a second bool. A bool would answer whether a join is held back, but not by what, and the lobby may well want a different hint for splitting than for evolving. Returning a popup controller would tie callers to popup classes and invite them to open one directly. I nest the enum JoinTutorial inside LobbyController, because it describes this gate only, and I list its members in the order the rules are checked.

Another route would be a flag on PromptTutorialBeforeJoinGame that suppresses the opening. It needs less text, but every one of the five branches would have to test the flag, and one forgotten test would open a popup during a mere query. With the split, the choosing method contains no popup call at all, so that mistake has nowhere to happen.

The opening moves into a private ShowJoinTutorial with one case per tutorial. The popups are not opened uniformly, and those differences have to survive: the evolution popup takes ShowPopup(true), the chest and coin popup is opened with Show, and the other three use ShowPopup without an argument. That rules out a generic helper that treats them alike, and a plain switch states the differences openly. The remark about Show moves to that case, since it no longer describes the condition it sits above today.

The power-of-two threshold is written out twice, once for the rules popup and once for evolution. The evolution copy also carries a ternary whose zero branch can never be taken, because the enclosing check already requires a count above 0, and the present comment has to explain this away. Since the rules now serve two purposes, I put the calculation into GetDoublingThreshold and let both sites use it. The evolution comment then needs to describe only the rule itself.

Take the rules popup on WebGL with a stored shown count of 2 and a lose count of 8. The count becomes 3, the threshold is 2 to the power of 3, which is 8, and the comparison is at least, so today the rules popup opens and the method returns true. Afterwards the same numbers make GetPendingJoinTutorial return FundamentalRules with nothing on screen, and a prompt with those numbers opens that same popup and returns true. With a lose count of 7 the rules check fails in both versions and the later checks decide.

For a case further down, suppose the rules popup is not due, the evolution shown count is 3, and 8 games have passed without evolving. The threshold is again 8, so at present the evolution popup opens with true as its argument. After the change the query answers Evolution, and the prompt reaches the case that passes the same true. If the evolution shown count is 0, the whole evolution block is still passed over, because the check for a count above 0 stays around it.

The zero case of the rules threshold matters too. A shown count of 0 outside WebGL gives a threshold of 0, and a lose count of 0 already satisfies it, so a player with both at zero gets the rules popup first. GetDoublingThreshold keeps 0 for any count of 0 or less. Dropping that guard would turn the threshold into 1 at a count of 0, and that player would no longer see the rules.

Callers of RequestPlayGame should notice nothing. The friend service passes true for skipTutorial when joining a friend's table, and that argument is still the way past the popups. I leave the signature alone, including its void result, because a changed return type could break places that probably pass the method as a callback. I only document on it that skipTutorial bypasses the popups and that the pending tutorial can be asked for in advance.

The answer is a snapshot. GetPendingJoinTutorial works from the counts at the moment of the call, and a play request evaluates them again, so a count that changes in between can change the outcome. I prefer that to remembering the earlier answer, which could open a tutorial that is no longer due. The query also knows nothing of skipTutorial, so a caller that intends to skip has no reason to ask. Reading the counts is presumably free of side effects, which I should confirm in ConfigService.

Two existing comments would become false. The summary above the present method says that it shows the first popup whose condition holds, and this has to describe a choice that opens nothing. The header at the top credits PromptTutorialBeforeJoinGame with choosing the popup, which will be the work of GetPendingJoinTutorial. I correct both and give the prompt a short summary of its own.

Tests should pin the choice and the opening separately. For the choice, I would fix the order by making several conditions true together and expecting the earliest, and check both sides of each limit: 7 and 8 for a threshold of 8, 2 and 3 for split and skill, 19 and 20 for chests and coins. For the opening, each enum member should reach its own popup, and None should open nothing and return false. Calling the query repeatedly should leave every popup closed.

@@ -2,8 +2,9 @@
  * Singleton lobby controller that creates the lobby view and forwards page changes and currency or
  * trophy updates to it. It also gates joining a game behind tutorial popups. RequestPlayGame first
  * stores the join parameters with the lobby service. It then either joins at once or shows a
- * single tutorial popup chosen by PromptTutorialBeforeJoinGame; when a popup is shown, the join is
- * not requested here. The current page is read back from the view rather than stored.
+ * single tutorial popup chosen by GetPendingJoinTutorial; when a popup is shown, the join is
+ * not requested here. The same choice can be read without opening anything. The current page is
+ * read back from the view rather than stored.
  */
 using System;
 using EatMe.Clans;
@@ -26,6 +27,19 @@
 {
     public class LobbyController : SingletonController<LobbyController, LobbyView>
     {
+        /// <summary>
+        /// Tutorial popups that can hold back a join, listed in the order they are checked.
+        /// </summary>
+        public enum JoinTutorial
+        {
+            None,
+            FundamentalRules,
+            Evolution,
+            Split,
+            Skill,
+            ChestAndCoin
+        }
+
         public PageType currentPage
         {
             get
@@ -44,11 +58,12 @@
         }
 
         /// <summary>
-        /// Checks the popups in a fixed order and shows only the first whose condition holds,
-        /// returning true if one was shown. The rules and evolution thresholds grow as powers of
-        /// two of how often that popup was already shown.
-        /// </summary>
-        protected bool PromptTutorialBeforeJoinGame()
+        /// Names the popup that would hold back a join requested now, without opening it. The
+        /// popups are checked in a fixed order and the first whose condition holds is returned, or
+        /// None when no tutorial is due. The rules and evolution thresholds grow as powers of two
+        /// of how often that popup was already shown.
+        /// </summary>
+        public JoinTutorial GetPendingJoinTutorial()
         {
             int showPopupCount = MonoSingleton<ConfigService>.Instance.GetConfigInt(ConfigNames.SHOW_FUNDAMENTAL_RULES_COUNT);
             if (Application.platform == RuntimePlatform.WebGLPlayer)
@@ -58,27 +73,24 @@
             // Example: a shown count of 2 needs 2^2 = 4 recorded losses, while on WebGL the count
             // becomes 3 and needs 8. A count of 0 or less gives threshold 0, so the rules popup
             // appears whenever the lose count is not negative.
-            int checkIngameLoseCount = showPopupCount > 0 ? Mathf.FloorToInt(Mathf.Pow(2f, showPopupCount)) : 0;
+            int checkIngameLoseCount = GetDoublingThreshold(showPopupCount);
             int ingameLoseCount = MonoSingleton<ConfigService>.Instance.GetConfigInt(ConfigNames.PLAYER_LOSE_COUNT);
             if (ingameLoseCount >= checkIngameLoseCount)
             {
-                PopupController<FundamentalRulesPopupController>.Instance.ShowPopup();
-                return true;
+                return JoinTutorial.FundamentalRules;
             }
 
             int showEvoPopupCount = MonoSingleton<ConfigService>.Instance.GetConfigInt(ConfigNames.SHOW_EVO_TUTORIAL_COUNT);
-            // The evolution popup is considered only after it has been shown at least once, so the
-            // inner ternary always takes its power-of-two branch. For example, a count of 3 needs
-            // 8 games without evolving.
+            // The evolution popup is considered only after it has been shown at least once. For
+            // example, a count of 3 needs 8 games without evolving.
             if (showEvoPopupCount > 0)
             {
-                int checkEvoIngameLoseCount = showEvoPopupCount > 0 ? Mathf.FloorToInt(Mathf.Pow(2f, showEvoPopupCount)) : 0;
+                int checkEvoIngameLoseCount = GetDoublingThreshold(showEvoPopupCount);
                 int evoIngameLoseCount = MonoSingleton<ConfigService>.Instance.GetConfigInt(ConfigNames.HAVENT_EVO_IN_GAME_COUNT);
 
                 if (evoIngameLoseCount >= checkEvoIngameLoseCount)
                 {
-                    PopupController<EvolutionTutorialPopupController>.Instance.ShowPopup(true);
-                    return true;
+                    return JoinTutorial.Evolution;
                 }
             }
 
@@ -88,24 +100,64 @@
             if (showSplitPopupCount == 0 ||
                 MonoSingleton<ConfigService>.Instance.GetConfigInt(ConfigNames.HAVENT_SPLIT_IN_GAME_COUNT) >= 3)
             {
-                PopupController<SplitTutorialPopupController>.Instance.ShowPopup();
-                return true;
+                return JoinTutorial.Split;
             }
             int showSkillPopupCount = MonoSingleton<ConfigService>.Instance.GetConfigInt(ConfigNames.SHOW_SKILL_TUTORIAL_COUNT);
             if (showSkillPopupCount == 0 ||
                 MonoSingleton<ConfigService>.Instance.GetConfigInt(ConfigNames.HAVENT_USE_SKILL_IN_GAME_COUNT) >= 3)
             {
-                PopupController<SkillTutorialPopupController>.Instance.ShowPopup();
-                return true;
-            }
-            // Chest-and-coin help appears after 20 or more games without eating any chest or coin,
-            // and is opened with Show rather than ShowPopup.
+                return JoinTutorial.Skill;
+            }
+            // Chest-and-coin help appears after 20 or more games without eating any chest or coin.
             if (MonoSingleton<ConfigService>.Instance.GetConfigInt(ConfigNames.HAVENT_EAT_ANY_CHEST_N_COIN_COUNT) >= 20)
             {
-                PopupController<ChestAndCoinTutorialPopupController>.Instance.Show();
-                return true;
-            }
-            return false;
+                return JoinTutorial.ChestAndCoin;
+            }
+            return JoinTutorial.None;
+        }
+
+        /// <summary>
+        /// Opens the popup that is due before a join, if any, and returns true if one was opened.
+        /// </summary>
+        protected bool PromptTutorialBeforeJoinGame()
+        {
+            JoinTutorial tutorial = GetPendingJoinTutorial();
+            if (tutorial == JoinTutorial.None)
+            {
+                return false;
+            }
+
+            ShowJoinTutorial(tutorial);
+            return true;
+        }
+
+        private void ShowJoinTutorial(JoinTutorial tutorial)
+        {
+            switch (tutorial)
+            {
+                case JoinTutorial.FundamentalRules:
+                    PopupController<FundamentalRulesPopupController>.Instance.ShowPopup();
+                    break;
+                case JoinTutorial.Evolution:
+                    PopupController<EvolutionTutorialPopupController>.Instance.ShowPopup(true);
+                    break;
+                case JoinTutorial.Split:
+                    PopupController<SplitTutorialPopupController>.Instance.ShowPopup();
+                    break;
+                case JoinTutorial.Skill:
+                    PopupController<SkillTutorialPopupController>.Instance.ShowPopup();
+                    break;
+                case JoinTutorial.ChestAndCoin:
+                    // This popup is opened with Show rather than ShowPopup.
+                    PopupController<ChestAndCoinTutorialPopupController>.Instance.Show();
+                    break;
+            }
+        }
+
+        private static int GetDoublingThreshold(int shownCount)
+        {
+            // Two to the power of the shown count, or 0 when the popup was never shown.
+            return shownCount > 0 ? Mathf.FloorToInt(Mathf.Pow(2f, shownCount)) : 0;
         }
         
         public void ChangePageToLobbyActivePage()
@@ -120,6 +172,11 @@
             View.ChangePageFromOutside(page);
         }
 
+        /// <summary>
+        /// Stores the join parameters, then joins unless a tutorial popup is due. Passing
+        /// skipTutorial bypasses the popups; otherwise GetPendingJoinTutorial tells beforehand
+        /// which one, if any, this call opens.
+        /// </summary>
         public void RequestPlayGame(bool freshWorld, bool skipTutorial = false, sbyte region=-1, string tableFwUUID=null, long friendId = -1)
         {
             // The parameters are stored even when a tutorial popup suppresses the join below.
